The statistics grid fails with bare Unity exceptions that say nothing about which view or state caused them. A negative tile index, a tile or size change requested before the view is set up, a subclass that reports zero columns, or a cell size that collapses the grid to nothing each end in an out-of-range, null-reference or divide-by-zero error, or in an invisible grid. We want each of these misuses reported in the Unity console. The report should name the view, how many tiles it has, its column count, whether it uses large cells and whether it is initialized. Existing behaviour must not change otherwise.

The view builds its grid in `Initialize`, where it creates `gridRect`, attaches a `GridLayoutGroup`, and sets the column constraint from the abstract `ColumnCount` and the cell size from `GetCellSize(false)`. `GetTile` grows the `tiles` list under `gridRect` until the requested index exists. `SetLarge` swaps the cell size. `LayoutChildren` computes the number of rows and sizes both the view and `gridRect` from it. `StatisticsController` fetches the view with `GetComponent<StatisticsViewBase>()` and then calls `SetLarge` and `GetTile(index)`. How it orders those calls against the view's own initialization is probably not something this class can rely on.

Every failure mode here produces an exception or a silent result with no context. If `GetTile` gets a negative index, the `while` loop never runs, because `tiles.Count <= -1` is false. The method then throws `ArgumentOutOfRangeException` at `tiles[index]`. If `GetTile` or `SetLarge` runs before `Initialize`, `gridRect` or `grid` is null and the access throws a null reference. If a subclass returns 0 from `ColumnCount`, the integer division in `LayoutChildren` throws `DivideByZeroException`. If `GetCellSize` returns a zero or negative vector, the grid simply disappears. In a scene with both a desktop and a mobile subclass, none of these says which view was involved or what state it was in.

I want diagnostics that fire at the point of misuse and carry a consistent snapshot of the view. That leads to one private helper that formats the view's `name`, its concrete type, `tiles.Count`, `ColumnCount`, `large`, and whether `grid` exists. Each check appends that snapshot to its message. I pass `this` as the context object to `Debug.LogError`/`Debug.LogWarning`, so clicking the console entry highlights the offending object in the Hierarchy. That works because the view is a component, which the use of `transform` and `AddComponent` implies. `UnityEngine` is already imported, so no new using is needed.

I deliberately log and then let the existing code continue. I could turn the checks into early returns. That would change what callers get today: `GetTile` would have to return something for a negative index, and `SetLarge` would silently leave the cell size alone. The task asks for reporting, not for new recovery semantics. So the exceptions stay exactly where they are, and the log line simply precedes them.

The column-count check belongs in `Initialize`, right where `ColumnCount` is first consumed. It fires once, at setup, rather than on every layout pass. `ColumnCount < 1` covers both zero, which later divides by zero, and negative values, which give a negative row count and a negative `Size` without throwing. In `LayoutChildren` I instead add a warning after `Size` is assigned. It fires when there are tiles but either dimension is not positive, which catches a broken `GetCellSize` for either the normal or the large variant.

In `GetTile` the uninitialized check has to be `gridRect == null && tiles.Count <= index`. `gridRect` is only touched when a new tile must be created, so logging for an index that already exists would be a false alarm. The negative-index check is unconditional, because that path always throws. In `SetLarge` the null-grid check sits after the early return for an unchanged flag. Calling `SetLarge(false)` on a fresh view still returns quietly, as it does today. Only a real change of size reports the problem before `grid.cellSize` is dereferenced.

Take a view with `ColumnCount` of 2 and three tiles. `GetTile(-1)` currently throws `ArgumentOutOfRangeException` with nothing else in the console. With the checks in place, it first logs an error naming index -1, tiles 3, columns 2, and then throws the same exception. If `GetCellSize` returns `Vector2.zero` with three tiles, rows is 2 and `Size` becomes (0, 0). Today that passes without a trace. Now a warning reports the zero size together with the cell size and the row count.

A test should pin down that `GetTile` with a valid index logs nothing, including when the index is already within `tiles`. It should show that `SetLarge` with an unchanged flag logs nothing even before initialization. It should check that each misuse logs exactly one message with the view's name before the original exception, using `LogAssert.Expect` in a Unity play-mode test. Finally, it should confirm that results for well-formed calls stay identical.

@@ -42,6 +42,12 @@
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = ColumnCount;
             grid.cellSize = GetCellSize(false);
+
+            if (ColumnCount < 1)
+            {
+                Debug.LogError(string.Format("Statistics grid needs at least one column but ColumnCount is {0} {1}",
+                    ColumnCount, DescribeState()), this);
+            }
         }
 
         /// <summary>
@@ -49,6 +55,18 @@
         /// </summary>
         public StatisticView GetTile(int index)
         {
+            if (index < 0)
+            {
+                Debug.LogError(string.Format("Statistic tile requested at negative index {0} {1}",
+                    index, DescribeState()), this);
+            }
+
+            if (gridRect == null && tiles.Count <= index)
+            {
+                Debug.LogError(string.Format("Statistic tile {0} requested before the view was initialized {1}",
+                    index, DescribeState()), this);
+            }
+
             while (tiles.Count <= index)
             {
                 tiles.Add(UIRect.Create<StatisticView>(gridRect.transform, "statisticView"));
@@ -65,6 +83,12 @@
                 return;
             }
 
+            if (grid == null)
+            {
+                Debug.LogError(string.Format("SetLarge({0}) called before the view was initialized {1}",
+                    largeCells, DescribeState()), this);
+            }
+
             large = largeCells;
             grid.cellSize = GetCellSize(large);
             NeedsLayoutChildren = true;
@@ -78,6 +102,21 @@
             Size = new Vector2(grid.cellSize.x * ColumnCount, grid.cellSize.y * rows);
             gridRect.Size = Size;
             gridRect.Layout(0, 0, 0, 0, 0, 0, 0, 0);
+
+            if (tiles.Count > 0 && (Size.x <= 0 || Size.y <= 0))
+            {
+                Debug.LogWarning(string.Format("Statistics grid laid out with empty size {0} (cell size {1}, rows {2}) {3}",
+                    Size, grid.cellSize, rows, DescribeState()), this);
+            }
+        }
+
+        /// <summary>
+        /// Short description of the view state for diagnostic messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("[view '{0}' ({1}), tiles: {2}, columns: {3}, large: {4}, initialized: {5}]",
+                name, GetType().Name, tiles.Count, ColumnCount, large, grid != null);
         }
     }
 }
